When the shared scale is on in the calibration-overlay preview, every image is zoomed to match the widest one. With a small image beside a very large one, the small image is blown up and the whole preview grows to the largest width. Please add an option to bring all images to the width of the narrowest one instead. It should be off by default, so the present behaviour stays. Switching it while the shared scale is on should take effect at once, and an image without a usable width should not collapse the others.

The shared scale has one reference today. The method takes the maximum of OriginalImageRes.Width over CalibrationOverlayedModels and sets each ZoomLv to that maximum divided by the model's own width. The widest image therefore stays at 1 and everything narrower is enlarged. That suits images of similar size, but it is the only choice, and nothing lets a user ask for the opposite.

With widths 300, 600 and 1200, the present lines give ZoomLv 4, 2 and 1, so all three show at 1200 wide. The smallest image is stretched fourfold, which adds no detail and takes a lot of room. With the narrowest width as the reference, the same three give 1, 0.5 and 0.25 and all show at 300. The images are still directly comparable, which is the point of a shared scale, but none is enlarged.

I add a second boolean property, IsScaleStaticToNarrowest, next to IsScaleStatic rather than turning IsScaleStatic into a three-way setting. IsScaleStatic is a public bool with its own property-name constant, and views probably bind to it, so its type and meaning should stay. A free numeric target width is another possibility, but it needs an input field and validation, whereas the narrowest width follows from the images just as the widest does.

The new property answers only which width is shared; IsScaleStatic still answers whether one is shared at all. Its setter follows the pattern of the existing property: return if the value is unchanged, store it, act, then raise the change notification. It recomputes the scale only while IsScaleStatic is on. If the shared scale is off, the choice is just remembered and used the next time the scale is applied, so the order in which the two are set makes no difference to the result. Going from one reference to the other needs no reset to 1 first, because each ZoomLv is assigned from widths alone and never from its previous value.

Zero widths need care. With the maximum as reference, a zero among positive widths never becomes the reference. With a plain minimum it always would: widths 0, 400 and 800 would give a shared width of 0, and the two good images would get ZoomLv 0 and vanish. So I consider only positive widths when looking for the narrowest, which gives 400 here and ZoomLv 1 and 0.5 for the good images. The zero-width model is still divided by its own zero, exactly as it is today. If no width is positive, the reference falls back to 0, which is also what the maximum gives when every width is 0.

Narrowing brings zoom levels below 1, which the widest reference never produces for positive widths. The division has to keep fractions for that; it probably does, since widths such as 500 and 800 already need 1.6 today. I still have to check that ZoomLv accepts values below 1 without clamping them. I keep the width local as an inferred type, so the assignment in the loop compiles on the same types as before.

AviVM, CollageVM and GalleryViewCollageVM all derive from this class, so they gain the property without any change of their own, and because it defaults to false their zoom levels stay as they are. A view that wants to offer the choice probably needs its own toggle bound to the new property. The header comment and the worked example both describe only the widest case, so both have to mention the new one, and IsScaleStatic deserves a short summary pointing to its companion.

A test should pin down that widths 400 and 800 give 2 and 1 by default, and 1 and 0.5 once the option is on. It should flip the option in both directions while the shared scale is active and see the levels follow, then flip it while the scale is off and see them untouched. Another case should include a zero width and check that the remaining images keep sensible levels. Finally, the property should raise its notification once per real change and not at all when set to the value it already holds.

@@ -2,8 +2,9 @@
  * Adds saving and closing to the calibration-overlay preview. Once setupCommands has created
  * SaveCmd, it runs save, which only raises RequestClosed. IsScaleStatic switches every model
  * between a shared scale and a ZoomLv of 1; the shared scale raises each ZoomLv so narrower images
- * match the widest one. Setting SrcGVData rebuilds the models and reapplies the shared scale when
- * it is on.
+ * match the widest one, or lowers it so wider images match the narrowest one when
+ * IsScaleStaticToNarrowest is set. Setting SrcGVData rebuilds the models and reapplies the shared
+ * scale when it is on.
  */
 using System;
 using ValbeVio.MainGUI.Interfaces.GalleryViewer;
@@ -46,6 +47,9 @@
         public const string IsScaleStaticPropertyName = "IsScaleStatic";
 
         private bool _isScaleStatic = false;
+        /// <summary>
+        /// Shows all images at one shared width. IsScaleStaticToNarrowest selects which width.
+        /// </summary>
         public bool IsScaleStatic
         {
             get
@@ -66,6 +70,34 @@
                     restoreNormalScale();
 
                 RaisePropertyChanged(IsScaleStaticPropertyName);
+            }
+        }
+        #endregion
+
+        #region P:IsScaleStaticToNarrowest
+        public const string IsScaleStaticToNarrowestPropertyName = "IsScaleStaticToNarrowest";
+
+        private bool _isScaleStaticToNarrowest = false;
+        /// <summary>
+        /// Makes the shared scale match the narrowest image instead of the widest one.
+        /// </summary>
+        public bool IsScaleStaticToNarrowest
+        {
+            get
+            {
+                return _isScaleStaticToNarrowest;
+            }
+            set
+            {
+                if (_isScaleStaticToNarrowest == value)
+                    return;
+
+                _isScaleStaticToNarrowest = value;
+                // Without the shared scale the choice is only remembered for later.
+                if (IsScaleStatic)
+                    ensureSameScale();
+
+                RaisePropertyChanged(IsScaleStaticToNarrowestPropertyName);
             }
         }
         #endregion
@@ -92,8 +124,13 @@
             if (CalibrationOverlayedModels.IsNullOrEmpty()) return;
 
             // For example, widths 400 and 800 give ZoomLv 2 and 1, so both images show at 800
-            // wide. The widths come from OriginalImageRes, which drawModel fills in.
-            var displayImageChanlimageWidth = CalibrationOverlayedModels.Max(x => x.OriginalImageRes.Width);
+            // wide; with IsScaleStaticToNarrowest they give 1 and 0.5, so both show at 400 wide.
+            // The widths come from OriginalImageRes, which drawModel fills in.
+            var widths = CalibrationOverlayedModels.Select(x => x.OriginalImageRes.Width);
+            // A width of 0 must not become the narrowest one, or every image would shrink to nothing.
+            var displayImageChanlimageWidth = IsScaleStaticToNarrowest
+                ? widths.Where(w => w > 0).DefaultIfEmpty().Min()
+                : widths.Max();
             foreach (var model in CalibrationOverlayedModels)
             {
                 model.ZoomLv = displayImageChanlimageWidth / model.OriginalImageRes.Width;
